The date filter lets the user pick a From date later than the To date. Convert then goes ahead and hands MailExportForm a reversed range with no warning, so the export probably finds no messages. The two pickers should keep each other in order. Moving one past the other should carry the other along, so the range shown is always a range that can match something.

Today the two DateTimePicker controls inside dateFilterGroupBox know nothing about each other. Ticking dateFilterCheckBox only enables the group, through DateFilterCheckBox_CheckedChanged. After that, fromDatePicker and toDatePicker can hold any values at all. Convert_Click passes both Value properties to MailExportForm in every branch, together with the checkbox state. So a user who sets From to 15 March and leaves To at 10 March gets an export with from = 15 March and to = 10 March. That is an empty window, and nothing on the form hints at the mistake.

I could check the order in Convert_Click and show a message. That needs new localized text, and the existing message ids are not mine to reuse for a different meaning. I could also constrain the pickers with MinDate and MaxDate bound to each other. But then From can never move past the current To until To is moved first, which is awkward to use. Instead I want each picker to push the other along. When From becomes later than To, To takes From's value. When To becomes earlier than From, From takes To's value. The date the user just picked is never overruled, and the pair stays ordered. The handlers live next to DateFilterCheckBox_CheckedChanged. They are wired up in the picker sections of InitializeComponent, the same way the checkbox's CheckedChanged is wired there.

Here are the cases. With To at 10 March, setting From to 15 March moves To to 15 March, with the same time of day because the whole Value is copied. If the user then sets To to 1 March, From follows back to 1 March. The handlers cannot loop. After To is set equal to From, To's own handler runs, sees that To is not earlier than From, and does nothing. The same holds the other way round. Values that are already in order trigger no change. The comparison uses the full DateTime, so a From whose time of day is later than To's on the same date also moves To along. I accept that, because otherwise the range would still be inverted by hours. ValueChanged also fires when the values are set in code and while the group is disabled. That is harmless, since the rule is the same either way.

Nothing else needs to change. Convert_Click still passes dateFilterCheckBox.Checked and both picker values, so its comment about MailExportForm receiving the raw state stays true, and the constructor signature is unchanged. The callers keep working. AttachmentViewerForm only builds the form and shows it. The existing export test drives the separate-files flag and the convert path, not the pickers.

A test should set fromDatePicker past toDatePicker and assert that toDatePicker now equals it. It should set toDatePicker before fromDatePicker and assert that fromDatePicker follows. It should also check that changing a value inside the current range leaves the other picker untouched.

@@ -75,6 +75,30 @@
         dateFilterGroupBox.Enabled = dateFilterCheckBox.Checked;
     }
 
+    /// <summary>
+    /// Keeps the range ordered: picking a From date after the current To date carries To along,
+    /// so MailExportForm never receives a reversed range.
+    /// </summary>
+    private void FromDatePicker_ValueChanged(object sender, EventArgs e)
+    {
+        if (fromDatePicker.Value > toDatePicker.Value)
+        {
+            toDatePicker.Value = fromDatePicker.Value;
+        }
+    }
+
+    /// <summary>
+    /// The mirror of FromDatePicker_ValueChanged: picking a To date before the current From date
+    /// pulls From back to it.
+    /// </summary>
+    private void ToDatePicker_ValueChanged(object sender, EventArgs e)
+    {
+        if (toDatePicker.Value < fromDatePicker.Value)
+        {
+            fromDatePicker.Value = toDatePicker.Value;
+        }
+    }
+
     private void Convert_Click(object sender, EventArgs e)
     {
         // Re-enabled at the end on all three paths. The ShowDialog calls below are modal, so the
@@ -487,6 +511,7 @@
         this.toDatePicker.Name = Localizer.gl(1650484566);
         this.toDatePicker.Size = new Size(200, 20);
         this.toDatePicker.TabIndex = 16;
+        this.toDatePicker.ValueChanged += new EventHandler(this.ToDatePicker_ValueChanged);
         // 
         // fromDatePicker
         // 
@@ -494,6 +519,7 @@
         this.fromDatePicker.Name = Localizer.gl(1650484549);
         this.fromDatePicker.Size = new Size(200, 20);
         this.fromDatePicker.TabIndex = 15;
+        this.fromDatePicker.ValueChanged += new EventHandler(this.FromDatePicker_ValueChanged);
         // 
         // dateFilterCheckBox
         //
